The LAN lobby tests barely exercise three-player lobbies. The three-player check uses a loose pattern that accepts a Kick line on any peer, so it cannot tell whether the host shows a Kick button under each client or whether a client wrongly shows one. A rename is only checked between host and client, never from one client to another. Only the middle card is ever kicked. A leaving host is only checked against one of its two clients, and a dropped client is never shown returning to the menu. Tighten these into exact expectations for every peer.

Today `Lobby(count)` starts a host and then clients that join 127.0.0.1, waiting until each new player shows its own `[Name: LAN Player i]` card. The two-player test then pins the exact screens: the host lists its own bracketed card, then `LAN Player 1`, a `<Kick>` line under it, and `<Disconnect>`; the client lists `LAN Player 0` plain, its own bracketed card, and `<Disconnect>` with no Kick button. Beyond two players the tests become much weaker.

`AThirdPlayerAppearsOnEveryPeer` loops over all three players and matches `LAN Player 0.*\n.*LAN Player 1.*\n(<Kick>\n)?.*LAN Player 2`. The optional `(<Kick>\n)?` is there because only the host lists Kick buttons, but the pattern accepts it on every peer. A client that wrongly showed a Kick button would pass. So would a host that left out the Kick line under `LAN Player 2`, because the pattern stops at that name. The game title is never checked, and neither is whether each peer brackets its own card. I want three exact `Assert.Equal`s instead, one per peer, written in the same format the two-player test already proves. For the host I wait on `LAN Player 2\n<Kick>`, so the screen is only taken once the second Kick line exists. The clients wait on `LAN Player 2` and `[Name: LAN Player 2]`. With three players the host should read `== Lobby\nLAN Player 0's Game\n[Name: LAN Player 0]\nLAN Player 1\n<Kick>\nLAN Player 2\n<Kick>\n<Disconnect>\n`. The first client should read the same title, then `LAN Player 0`, `[Name: LAN Player 1]`, `LAN Player 2`, `<Disconnect>`. The comment has to change too: it talks about an optional line that no longer exists.

Renames are only tested host to client and client to host. A rename by one client has to reach the other client, probably through the host, and nothing checks that. I add a three-player case where `lobby[1]` types `name Bea`. The third client's full screen should then be `== Lobby\nLAN Player 0's Game\nLAN Player 0\nBea\n[Name: LAN Player 2]\n<Disconnect>\n`. That also pins that a client's rename leaves the game title alone, unlike the host rename that turns it into `Ann's Game`. Before typing, I wait until the third client shows `LAN Player 1\n[Name: LAN Player 2]`, so the rename cannot race the join. I then check that the host shows `\nBea\n<Kick>\nLAN Player 2\n<Kick>` and that the renamer shows `[Name: Bea]\nLAN Player 2`, the same bracketed-own-name form the existing rename test sees.

The kick test only ever kicks the second card, `kick 2`. Kicking the last card is a different index path and is worth pinning. With `kick 3`, the third card is `LAN Player 2`, which is `lobby[2]`, so it should land on `== Disconnected\nKicked by host\n`. `lobby[1]` should fall back to `[Name: LAN Player 1]\n<Disconnect>`, which cannot appear before the kick because `LAN Player 2` sits between those lines. The host should end on exactly `== Lobby\nLAN Player 0's Game\n[Name: LAN Player 0]\nLAN Player 1\n<Kick>\n<Disconnect>\n`. I wait for the host to list `LAN Player 2` before typing, as the existing kick test does, so the index refers to a card that exists.

The leave test checks only `lobby[1]` when the host goes. By that point `lobby[2]` has already left, so the host never drops two clients at once. I keep that test as it is and extend it. The dropped client then types `click` and should reach `== Main_Menu`, the same way a kicked client does. That makes sure the `Session was abruptly closed` screen is not a dead end.

Separately, I add a case where the host leaves a full three-player lobby. I wait for `LAN Player 2\n<Kick>` on the host first, so both clients are really connected. The host types `leave` and should reach `== Main_Menu`, as a leaving client does; that the host's own leave lands there is probably true but still has to be confirmed by the run. Every client in `lobby.Skip(1)` must then show exactly `== Disconnected\nSession was abruptly closed\n`. `Skip` comes from LINQ. The file already uses `List` and `IDisposable` without usings, so implicit usings are probably on and no import is needed.

Another option would be to keep the regex and just make `<Kick>` host-only by branching on the index. The exact strings are simpler, match the style of the first test, and catch ordering and title mistakes the regex cannot. Each wait string is chosen so it can only appear after the event under test. Otherwise `WaitFor` could return a stale screen that still happens to contain the text.

None of this changes the helper, `Dispose`, or any existing assertion's strength. Every old check stays or is replaced by a strictly stronger one. The new expectations all follow from screens the file already asserts. Each one combines the host-with-Kick form, the client-without-Kick form and the bracketed own card in the same order.

@@ -35,11 +35,17 @@
 	[Fact]
 	public void AThirdPlayerAppearsOnEveryPeer()
 	{
-		foreach (var player in Lobby(3))
-		{
-			// Only the host's screen lists Kick buttons, hence the optional line.
-			Assert.Matches("LAN Player 0.*\n.*LAN Player 1.*\n(<Kick>\n)?.*LAN Player 2", player.WaitFor("LAN Player 2"));
-		}
+		var lobby = Lobby(3);
+		// Only the host's screen lists Kick buttons, one under each client's card.
+		Assert.Equal(
+			"== Lobby\nLAN Player 0's Game\n[Name: LAN Player 0]\nLAN Player 1\n<Kick>\nLAN Player 2\n<Kick>\n<Disconnect>\n",
+			lobby[0].WaitFor("LAN Player 2\n<Kick>"));
+		Assert.Equal(
+			"== Lobby\nLAN Player 0's Game\nLAN Player 0\n[Name: LAN Player 1]\nLAN Player 2\n<Disconnect>\n",
+			lobby[1].WaitFor("LAN Player 2"));
+		Assert.Equal(
+			"== Lobby\nLAN Player 0's Game\nLAN Player 0\nLAN Player 1\n[Name: LAN Player 2]\n<Disconnect>\n",
+			lobby[2].WaitFor("[Name: LAN Player 2]"));
 	}
 
 	[Fact]
@@ -50,6 +56,17 @@
 		host.WaitFor("\nBea\n<Kick>");
 		host.Type("name Ann");
 		Assert.Contains("== Lobby\nAnn's Game\nAnn\n[Name: Bea]", client.WaitFor("Ann's Game"));
+	}
+
+	[Fact]
+	public void AClientsRenameReachesTheOtherClient()
+	{
+		var lobby = Lobby(3);
+		lobby[2].WaitFor("LAN Player 1\n[Name: LAN Player 2]");
+		lobby[1].Type("name Bea");
+		Assert.Equal("== Lobby\nLAN Player 0's Game\nLAN Player 0\nBea\n[Name: LAN Player 2]\n<Disconnect>\n", lobby[2].WaitFor("\nBea\n"));
+		lobby[0].WaitFor("\nBea\n<Kick>\nLAN Player 2\n<Kick>");
+		lobby[1].WaitFor("[Name: Bea]\nLAN Player 2");
 	}
 
 	[Fact]
@@ -68,6 +85,18 @@
 	}
 
 	[Fact]
+	public void KickingTheLastCardLeavesTheEarlierClientInTheLobby()
+	{
+		var lobby = Lobby(3);
+		lobby[0].WaitFor("LAN Player 2");
+		// "kick 3" picks the third card, LAN Player 2, which is lobby[2].
+		lobby[0].Type("kick 3");
+		Assert.Equal("== Disconnected\nKicked by host\n", lobby[2].WaitFor("Kicked by host"));
+		lobby[1].WaitFor("== Lobby\nLAN Player 0's Game\nLAN Player 0\n[Name: LAN Player 1]\n<Disconnect>");
+		Assert.Equal("== Lobby\nLAN Player 0's Game\n[Name: LAN Player 0]\nLAN Player 1\n<Kick>\n<Disconnect>\n", lobby[0].WaitFor("LAN Player 1\n<Kick>\n<Disconnect>"));
+	}
+
+	[Fact]
 	public void ALeavingClientGoesFromTheOthersAndALeavingHostDropsItsClients()
 	{
 		var lobby = Lobby(3);
@@ -77,5 +106,20 @@
 		lobby[1].WaitFor("LAN Player 0\n[Name: LAN Player 1]\n<Disconnect>");
 		lobby[0].Type("leave");
 		Assert.Equal("== Disconnected\nSession was abruptly closed\n", lobby[1].WaitFor("== Disconnected"));
+		lobby[1].Type("click");
+		lobby[1].WaitFor("== Main_Menu");
+	}
+
+	[Fact]
+	public void ALeavingHostDropsEveryClient()
+	{
+		var lobby = Lobby(3);
+		lobby[0].WaitFor("LAN Player 2\n<Kick>");
+		lobby[0].Type("leave");
+		lobby[0].WaitFor("== Main_Menu");
+		foreach (var client in lobby.Skip(1))
+		{
+			Assert.Equal("== Disconnected\nSession was abruptly closed\n", client.WaitFor("== Disconnected"));
+		}
 	}
 }
